The two model-space helpers are unreliable about where objects go and what happened. `AddEntityToDatabase` reads the block table of whatever drawing is current rather than the one it is called on. `CloneEntitiesAndAddToDatabase` stops at the first item that is not an entity. It also commits a partial result whenever something fails, and gives the caller no way to learn what it added.

Both helpers should write into the database they are called on and report the ids of what they added. Cloning should skip items that are not entities, and after a failure it should leave the drawing untouched and return no ids.

The helpers take a `Database db` but do not treat it the same way. `AddEntityToDatabase` starts its transaction on `db.TransactionManager`. It then opens the block table through `HostApplicationServices.WorkingDatabase.BlockTableId`, and the comment above that line says so. When `db` is the working database nothing looks wrong. When it is a side database, the transaction of one database is asked to open the model space of another. That probably fails, or it puts the entity in a drawing the caller never named. `CloneEntitiesAndAddToDatabase` already reads `db.BlockTableId`, so the intent clearly is "the database I was given".

The clone helper casts each item with `(Entity) item`. A non-null item that is not an entity throws `InvalidCastException` there. The catch logs it, and `trans.Commit()` runs after the catch anyway. The comments describe exactly this. Take a collection of a line, an xrecord and a circle. Today the line's clone is committed, the cast fails on the xrecord, and the circle is never reached. The caller cannot tell, because the method returns void. The same happens when `AppendEntity` or `AddNewlyCreatedDBObject` throws partway through: whatever was appended before the throw stays in model space.

I want one private helper that opens the model space of a given database for write, using that database's own `BlockTableId`. Both public methods will use it. The duplicated two-line lookup then disappears, and the working-database lookup goes with it, so the two methods can no longer drift apart again. I considered patching only the single line in `AddEntityToDatabase`. That would leave two copies of the same lookup, one of which has already gone wrong once, so sharing the helper is the better fix.

For reporting, `AppendEntity` already returns the new `ObjectId`. `AddEntityToDatabase` will return it. `CloneEntitiesAndAddToDatabase` will collect the ids of the clones into an `ObjectIdCollection` and return that. The methods change from `void` to a return value. A call used as a plain statement, like the one in the adjust-preview code that passes its drawables, still compiles, because it simply ignores the result.

For the loop, `as Entity` replaces the hard cast. Non-entities then fall into the existing `null` check and are skipped, and the loop carries on. For failures, `trans.Commit()` moves inside the `try`. The catch still calls `Utils.WriteDebugLog(e)`, then aborts the transaction and clears the collected ids. A failure therefore adds nothing, and the caller gets an empty collection that matches the drawing. I prefer all-or-nothing over partial commit here. The items form one logical preview set, and keeping half of it is rarely what anyone wants. An empty result is also easy to test for.

With the line, xrecord and circle again, the new code appends clones of the line and the circle, commits, and returns two ids. If appending the circle throws, the transaction is aborted. The line's clone is rolled back, the exception is logged, and zero ids are returned. For `AddEntityToDatabase` on a side database with a new line, the line lands in that side database's model space and its id comes back. With the working database, the result matches today's apart from the returned id.

Some edge cases. A `null` item in the collection was already skipped by the hard cast and is still skipped. An empty collection commits an empty transaction and returns an empty collection. `AddEntityToDatabase` keeps no try/catch. An exception there still propagates exactly as it does now, and the `using` disposes the uncommitted transaction. Returning from inside the `using` is safe because the commit has already happened. The comments about the working database, the cast throwing, and committing after an exception all become false, so they have to be rewritten or dropped. The doc comment on the clone method needs to describe the skipping, the rollback and the return value.

A test should pin down the following. A mixed collection yields ids only for the entities. Each returned id opens in the passed database's model space and not in the working one. A failure during appending leaves model space with the same count as before and returns an empty collection. `AddEntityToDatabase` on a side database returns an id that belongs to that database.

@@ -9,60 +9,70 @@
 {
     public static class DatabaseExtensionClass
     {
-        public static void AddEntityToDatabase(this Database db, Entity ent)
+        public static ObjectId AddEntityToDatabase(this Database db, Entity ent)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // The block table is read from the working database rather than from db, so the
-                // model space that receives ent is the working database's.
-                BlockTable blockTable   = trans.GetObject(HostApplicationServices.WorkingDatabase.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord blkTableRd = trans.GetObject(blockTable[BlockTableRecord.ModelSpace],OpenMode.ForWrite) as BlockTableRecord;
-                blkTableRd.AppendEntity(ent); 
+                BlockTableRecord blkTableRd = OpenModelSpaceForWrite(db, trans);
+                ObjectId entId = blkTableRd.AppendEntity(ent); 
                 // Registers the new entity with the transaction so that the commit writes it into
                 // the database.
                 trans.AddNewlyCreatedDBObject(ent, true);
                 trans.Commit();
+                return entId;
             }
         }
 
         /// <summary>
-        /// Clone created entity and add it to database
+        /// Opens the model space of db itself (not of the working database) for write.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpaceForWrite(Database db, Transaction trans)
+        {
+            BlockTable blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            return trans.GetObject(blockTable[BlockTableRecord.ModelSpace],OpenMode.ForWrite) as BlockTableRecord;
+        }
+
+        /// <summary>
+        /// Clone each entity in the collection and add the clones to the model space of db.
+        /// Items that are not entities are skipped. If adding fails, nothing is added.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="entities"></param>
-        public static void CloneEntitiesAndAddToDatabase(this Database db, DBObjectCollection entities)
+        /// <returns>The ids of the added clones; empty if the addition failed.</returns>
+        public static ObjectIdCollection CloneEntitiesAndAddToDatabase(this Database db, DBObjectCollection entities)
         {
+            ObjectIdCollection addedIds = new ObjectIdCollection();
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 try
                 {
-                    BlockTable blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord blkTableRd = trans.GetObject(blockTable[BlockTableRecord.ModelSpace],OpenMode.ForWrite) as BlockTableRecord;
-                    // A non-entity item makes the cast throw; the catch logs it and the clones
-                    // appended before that point are still committed below.
+                    BlockTableRecord blkTableRd = OpenModelSpaceForWrite(db, trans);
+                    // Items that are not entities are skipped and the loop carries on.
                     foreach (var item in entities)
                     {
-                        var entTemp = (Entity) item;
+                        var entTemp = item as Entity;
                         if (entTemp != null)
                         {
                             // Clones are appended, so the objects in the collection are not
                             // themselves added to the database.
                             var etit = entTemp.Clone() as Entity;
-                            blkTableRd.AppendEntity(etit);
+                            addedIds.Add(blkTableRd.AppendEntity(etit));
                             trans.AddNewlyCreatedDBObject(etit, true);
                         }
                     }
 
+                    trans.Commit();
                 }
                 catch (Exception e)
                 {
+                    // Nothing is kept after a failure: the transaction is rolled back and no ids
+                    // are reported.
                     Utils.WriteDebugLog(e);
+                    trans.Abort();
+                    addedIds.Clear();
                 }
-
-                // Commits even after an exception, keeping whatever was appended before the
-                // failure.
-                trans.Commit();
             }
+            return addedIds;
         }
     }
 }
